Changing only the start or only the end of a legacy rule's time window is unsafe today. The update covers both times whatever the request holds, as the method's own remarks say, yet UpdateTime sends just the one it was given and says nothing about the other, even when the rule has it loaded. Updating one time should keep the other at its loaded value, sent as a correct HH:mm time. Where the loaded time is missing or makes no sense, the request should stay as it is today, as should calls giving both times or neither.

UpdateTime takes two optional times and puts each one in the body only when the caller passes it. That looks harmless for a partial update, but the remarks on the method say that start-time and end-time are both required to be updated, regardless of whether both are part of the request body. A call with one time is therefore not really partial: the other time is covered too, and the request does not say what it should be.

What the server does with the absent time is not settled by the code. Probably it is reset or blanked, or the request is refused. Neither suits a caller who writes UpdateTime(connection, startTime: "08:00") and expects the end of the window to stay put. The optional parameters invite exactly that call, so the method should make it safe.

The information needed is usually at hand. The rule carries EndHour, EndMinute and EndAM, and the same three for the start. They are not in the form the call wants, though: the request takes HH:mm, while the rule has an hour, a minute and a display such as 'PM'. The cause is that nothing joins those parts to the request, and the join needs a conversion, not a plain copy.

Take a loaded rule with EndHour 5, EndMinute 30 and EndAM "PM", and a call that passes only startTime "08:00". Under the present lines the body is start-time=08:00 and the end is left unsaid. With the missing half filled in, the body becomes end-time=17:30&start-time=08:00, which is the same shape as the example in the comment above the return, and the same shape a caller gets by passing both times by hand.

The awkward hour is twelve. With StartHour 12, StartMinute 5 and StartAM "AM", a call passing only endTime "17:30" sends end-time=17:30 today. The wanted body is end-time=17:30&start-time=00:05, because twelve in the morning is midnight. Adding twelve for 'PM' without thought would also turn noon into 24, so 'PM' adds twelve only when the hour is below twelve, and 'AM' turns twelve into zero.

The display strongly suggests hours on a 12-hour clock, but that is my inference, so I do not want the conversion to depend on it. An hour of 17 shown with 'PM' stays 17, and an hour of 0 with 'PM' becomes 12, which reads sensibly if hours happen to count from zero. An hour above twelve shown with 'AM' contradicts itself, and I treat it as unknown instead of picking one side.

Unknown parts need a clear rule, since a wrong time written back is worse than a missing one. If the hour or minute is null or out of range, or the display is neither 'AM' nor 'PM', the formatter returns null. The existing null check then leaves that time out, and the request is just what it is today. A missing minute is not taken as zero, because that would move the window without anyone asking.

This matters in practice because not every LegacyRule is fully loaded. A legacy rule attribute holds a reference to its rule, and a rule reached that way probably carries little more than its identity. Throwing in that case would break single-time calls that go through now, so falling back to the present request is the compatible answer, and the remarks tell callers to pass both times when the rule is not loaded.

I considered making both parameters mandatory, or rejecting a call that gives only one. Either would match the remarks most strictly, but would break callers who use the optional parameters as declared. Fetching the rule before the update is another route; it costs an extra request and needs decisions about failures that this method does not take today. Using the values already on the object is smaller and keeps the signature as it is.

A call with neither time is a separate question. It sends an empty body now, and I keep that. No side is being changed there, so there is no other side to preserve, and turning an empty request into one that writes both loaded times back would be a new behaviour nobody has asked for. Completion therefore happens only when exactly one of the two is given. An empty string still counts as given, since the test is for null only.

One consequence deserves a plain warning. UpdateTime does not touch the loaded properties, so after changing the start, the object still holds the old start. A second call on the same object that passes only an end would send that old start back. Writing the new values into the properties would need certainty that the server accepted them, and the method simply hands back the response task. I prefer to document it: load the rule again between updates, or pass both times.

The completion can be done by filling in the missing parameter at the top of the method. The code that assembles the sections then works without change, including the order in which the end comes before the start. The comment saying that times go in as given needs narrowing to the times the caller gives. The hour and display properties should also say that they belong together, since reading either alone is what makes this mistake easy.

The conversion sits best in two small private static functions, one for the hour of the day and one for the HH:mm text. They depend only on their arguments, so start and end share one set of rules. The comparison with 'AM' and 'PM' ignores case by ordinal rules, which keeps the result independent of the machine's culture, and two-digit formatting gives 08:05 instead of 8:5.

Tests should pin the request body through a fake connection: a start alone with a loaded end, an end alone with a loaded start, and both given, where loaded values must not appear. For the conversion, 12 AM, 12 PM, 1 PM and an hour already at 17 with 'PM' are the telling inputs. Then a null minute, an unknown display and an hour of 13 with 'AM' should each give only the passed time, and a call with neither should still give an empty body.

@@ -30,7 +30,8 @@
         public bool? IsEnabled { get; protected set; }
 
         /// <summary>
-        /// The display of the ending time (e.g. 'PM').
+        /// The display of the ending time (e.g. 'PM'). It tells which half of the day
+        /// <see cref="EndHour"/> falls in.
         ///
         /// Get-only Property!
         /// </summary>
@@ -38,7 +39,8 @@
         public string EndAM { get; protected set; }
 
         /// <summary>
-        /// The ending hour of the legacy rule.
+        /// The ending hour of the legacy rule, to be read together with <see cref="EndAM"/>:
+        /// 5 with 'PM' is the hour 17 of an HH:mm time.
         ///
         /// Get-only Property!
         /// </summary>
@@ -78,7 +80,8 @@
         public BribeVexList<ResultingActionDescription> ResultingActions { get; protected set; }
 
         /// <summary>
-        /// The display of the starting time (e.g. 'AM').
+        /// The display of the starting time (e.g. 'AM'). It tells which half of the day
+        /// <see cref="StartHour"/> falls in.
         ///
         /// Get-only Property!
         /// </summary>
@@ -86,7 +89,8 @@
         public string StartAM { get; protected set; }
 
         /// <summary>
-        /// The starting hour of the legacy rule.
+        /// The starting hour of the legacy rule, to be read together with <see cref="StartAM"/>:
+        /// 12 with 'AM' is the hour 00 of an HH:mm time.
         ///
         /// Get-only Property!
         /// </summary>
@@ -168,16 +172,43 @@
         /// <summary>
         /// Updates the time value.
         /// </summary>
-        /// <param name="startTime">The starting time, in HH:mm format.</param>
-        /// <param name="endTime">The ending time, in HH:mm format.</param>
+        /// <param name="startTime">
+        /// The starting time, in HH:mm format. When only the ending time is given, the loaded
+        /// starting time is sent along with it.
+        /// </param>
+        /// <param name="endTime">
+        /// The ending time, in HH:mm format. When only the starting time is given, the loaded
+        /// ending time is sent along with it.
+        /// </param>
         /// <remarks>
-        /// As per LBI's API information, both start-time and end-time is required to be updated, regardless of whether or not they are both
-        /// part of the request body.
+        /// <para>
+        /// As per the API information, both start-time and end-time are required to be updated,
+        /// regardless of whether or not they are both part of the request body.
+        /// </para>
+        /// <para>
+        /// A loaded time that is missing or does not form a time of day is left out of the request,
+        /// so pass both times when the rule has not been loaded.
+        /// </para>
+        /// <para>
+        /// The loaded times are not changed by this call. Load the rule again, or pass both times,
+        /// before updating the other time on the same object.
+        /// </para>
         /// </remarks>
         [ApiMethod("/api/internal/rest/legacy-rules/{id:\\w+}/update-time", ApiRequestType.Post)]
         public Task<BribeVexResponse> UpdateTime(IApiConnection connection, string endTime = null, string startTime = null)
         {
-            // Each time is sent only when given, so a call with neither sends an empty body.
+            // The update covers both times, so when only one is given the other keeps its loaded
+            // value. It stays null, and is not sent, when the rule has no usable value for it.
+            if (startTime != null && endTime == null)
+            {
+                endTime = FormatLoadedTime(EndHour, EndMinute, EndAM);
+            }
+            else if (endTime != null && startTime == null)
+            {
+                startTime = FormatLoadedTime(StartHour, StartMinute, StartAM);
+            }
+
+            // A call with neither time sends an empty body.
             List<string> sections = new List<string>();
 
             if (endTime != null)
@@ -190,13 +221,72 @@
                 sections.Add($"start-time={startTime}");
             }
 
-            // Times go in as given, expected in HH:mm form, for example
+            // Times from the caller go in as given, expected in HH:mm form like the loaded ones,
+            // for example
             // end-time=17:30&start-time=08:00.
             return connection.Post($"{connection.CreateByIdUrl<LegacyRule>(Id)}/update-time.{connection.Serializer.Extension}", string.Join("&", sections));
         }
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the HH:mm form of a loaded time, as the update-time call expects it.
+        /// </summary>
+        /// <param name="hour">The loaded hour.</param>
+        /// <param name="minute">The loaded minute.</param>
+        /// <param name="display">The loaded display, 'AM' or 'PM'.</param>
+        /// <returns>The time, or null when the parts are missing or do not form a time of day.</returns>
+        private static string FormatLoadedTime(int? hour, int? minute, string display)
+        {
+            int? hourOfDay = ToHourOfDay(hour, display);
+
+            // A missing minute is not taken as zero, since that would move the time.
+            if (hourOfDay == null || minute == null || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return $"{hourOfDay.Value:00}:{minute.Value:00}";
+        }
+
+        /// <summary>
+        /// Converts a loaded hour and its display to the hour of the day, from 0 to 23.
+        /// </summary>
+        /// <param name="hour">The loaded hour.</param>
+        /// <param name="display">The loaded display, 'AM' or 'PM'.</param>
+        /// <returns>The hour of the day, or null when the two do not determine one.</returns>
+        private static int? ToHourOfDay(int? hour, string display)
+        {
+            if (hour == null || hour < 0 || hour > 23)
+            {
+                return null;
+            }
+
+            if (string.Equals(display, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                // 12 PM is noon, and a later hour is already on the 24-hour clock.
+                return hour < 12 ? hour + 12 : hour;
+            }
+
+            if (string.Equals(display, "AM", StringComparison.OrdinalIgnoreCase))
+            {
+                // An hour after 12 contradicts the display, so neither can be trusted.
+                if (hour > 12)
+                {
+                    return null;
+                }
+
+                // 12 AM is midnight.
+                return hour == 12 ? 0 : hour;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Object Overrides
 
         /// <inheritdoc />
